The VVyvoz export import repeats the same handling in several adapters. The commodity code is split into its subheading and nomenclature parts, and its description looked up, by separate copies for VVyvoz003, VVyvoz006 and VVyvoz007. The trimming of the goods description and the appending of the unit count is likewise written twice, for VVyvoz001 and VVyvoz007. A correction to either rule can easily reach one adapter and miss another. Each rule should exist once for these adapters. Output must stay exactly as today, including the different description limits of 970 and 480 characters.

Two rules about a goods item are copied between adapters here. The first turns a commodity code from the sheet into the two code fields plus a looked-up description. The second finishes the description by limiting its length and appending the unit count with "ks". Neither rule depends on the adapter in any way that justifies a copy, so I want one statement of each, with whatever really varies passed in.

The commodity rule stands in the row handlers for VVyvoz003, VVyvoz006 and VVyvoz007. All three take a trimmed string, fill `hsNum_SecondPart` from positions 6 and 7 when the length is at least 8, shorten `hsNum_FirstPart` to six characters when the length is above 6, store both and call `GetDescription` with the full code. The only difference is the source cell: column A, the cell at index 1, and column C.

The copies are also not equally readable. The VVyvoz003 one explains what happens to short and seven-digit codes, while the other two carry no explanation. In VVyvoz006 the split is further interrupted by four local variables that belong to the later description assembly, so it takes a careful look to see that the logic is the same. That is how copies drift: someone changes the commented one and does not recognise the others.

The description rule stands in the finishing loop, in the branches for VVyvoz001 and VVyvoz007. Both replace a null description with an empty string, cut it when it is longer than a limit, and append a space, the value of `Commodity_GoodsMeasure_supplementaryUnits` and "ks". The limit is 970 in one branch and 480 in the other. What follows differs too: VVyvoz001 goes on to `CorrectAmount`, while VVyvoz007 sets the units to null.

I will add two private methods next to the row handlers. `SetCommodityVVyvoz` takes the goods item and the trimmed code, and sets the two code fields and the description. `AppendUnitsToDescriptionVVyvoz` takes the goods item and the maximum length of the text before the suffix. The names end in VVyvoz because the class is partial and a general name is more likely to clash with something in another part of it.

For the commodity part I considered a helper that only splits the string and hands back two pieces. Each handler would then still assign two fields and make the lookup, which is half of the repetition. Since all three do exactly the same with the pieces, setting the item directly is simpler. The cell access and the trimming stay in the handlers, because the column layout is the one thing that belongs to each adapter.

For the description I considered passing the adapter code and choosing the limit inside, the way `CorrectAmount` receives `code`. That would move adapter knowledge into a method that needs only a number. With the limit as an argument, 970 and 480 remain in the branches where they apply, and a reader sees at the call which adapter uses which. Clearing the units also stays in the VVyvoz007 branch; inside the shared method it would wrongly affect VVyvoz001.

Take the code "84713000". Today the length is 8, so the second part becomes "00", the first part is cut to "847130", and the lookup receives "84713000". With the shared method the same two comparisons run against the same string and give the same three results. The ten-character "8471300010" also gives "847130" and "00" both ways, since only two characters are taken after the sixth, and its lookup still uses all ten.

The short codes are where a tidy-up could go wrong. The seven-character "8471300" fails the first condition and passes the second, so it yields "847130" and an empty second part, and the seventh digit appears in neither field. It would be tempting to treat that as an error, but it is present behaviour, so the bounds stay at 8 or more and above 6. A six-character "847130" is kept whole with an empty second part, again as now.

For the description, take 1000 characters and 12 units under VVyvoz001. The text is cut to 970 and " 12ks" is appended, giving 975 characters before and after the change. Under VVyvoz007, 500 characters and 3 units give 480 plus " 3ks", so 484. A text of exactly 970 or 480 characters is not cut, because the comparison is strictly greater. The limit therefore bounds the text and not the finished description, and the new comment says so.

Null values need the same care. A null description becomes an empty string first, so with 12 units the result is " 12ks" with its leading space. Null units turn into empty text, so "Shoes" becomes "Shoes ks". That looks odd, but it is what the declaration carries today, and changing it would alter the output. The shared method keeps the expression that formats the number, so the decimal text of the units does not change either.

Order matters in three places. In VVyvoz006 the looked-up description has to be on the item before the parts from the row are prepared, and it still is: the call comes first and the four local variables follow it. In VVyvoz007 the text from column A is appended after the lookup, which also holds. In the finishing loop the unit count must be read before VVyvoz007 sets the units to null, so the call stays directly ahead of that assignment.

Nothing changes for callers. The import dialog and the automatic import both go through `importVVyvoz`, whose signature and returned strings are untouched, and both new methods are private. An exception from the lookup still arises at the same point of each row handler, so the way it is reported does not change. The row handlers for the remaining adapters probably contain a similar split; whether they can use the same method still has to be checked, and I leave them as they are.

A test should pin the results through the import rather than the private methods. For VVyvoz003, VVyvoz006 and VVyvoz007 I would feed codes of six, seven, eight and ten characters and compare both code fields and the description. For VVyvoz001 and VVyvoz007 I would use descriptions at the limit and one character above it, plus a row without units for VVyvoz001. Comparing the whole XML from before and after for the same inputs would be the strongest check, since the aim is that no character of it differs.

@@ -288,16 +288,9 @@
           case "VVyvoz001":
             {
               //fix Descrition 
-              if (gi.Commodity_descriptionOfGoods == null)
-                gi.Commodity_descriptionOfGoods = "";
-
-              // The description is cut to 970 characters before " {units}ks" is appended. A
-              // 1000-character text with 12 units becomes 970 characters plus " 12ks", 975 in all.
-              // Null units add " ks".
-              if (gi.Commodity_descriptionOfGoods.Length > 970)
-                gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods.Substring(0, 970);
-
-              gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods + " " + gi.Commodity_GoodsMeasure_supplementaryUnits.ToString() + "ks";
+              // A 1000-character text with 12 units becomes 970 characters plus " 12ks", 975 in
+              // all.
+              AppendUnitsToDescriptionVVyvoz(gi, 970);
               CorrectAmount(gi, code);
 
               break;
@@ -314,15 +307,9 @@
           case "VVyvoz007":
             {
               //fix Descrition 
-              if (gi.Commodity_descriptionOfGoods == null)
-                gi.Commodity_descriptionOfGoods = "";
-
               // The text is cut to 480 characters and the unit count appended as text.
               // supplementaryUnits is then cleared, so the count appears only in the description.
-              if (gi.Commodity_descriptionOfGoods.Length > 480)
-                gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods.Substring(0, 480);
-
-              gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods + " " + gi.Commodity_GoodsMeasure_supplementaryUnits.ToString() + "ks";
+              AppendUnitsToDescriptionVVyvoz(gi, 480);
               gi.Commodity_GoodsMeasure_supplementaryUnits = null;
 
               //fix HS
@@ -382,6 +369,38 @@
       return res.ToArray();
     }
 
+    private void AppendUnitsToDescriptionVVyvoz(GoodsItem gi, int maxLength)
+    {
+      if (gi.Commodity_descriptionOfGoods == null)
+        gi.Commodity_descriptionOfGoods = "";
+
+      // maxLength limits the text before " {units}ks" is appended, so the finished description can
+      // be longer. Null units add " ks".
+      if (gi.Commodity_descriptionOfGoods.Length > maxLength)
+        gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods.Substring(0, maxLength);
+
+      gi.Commodity_descriptionOfGoods = gi.Commodity_descriptionOfGoods + " " + gi.Commodity_GoodsMeasure_supplementaryUnits.ToString() + "ks";
+    }
+
+    private void SetCommodityVVyvoz(GoodsItem ngi, String hsNum)
+    {
+      String hsNum_FirstPart = hsNum;
+      String hsNum_SecondPart = "";
+      // Splits the code, so "84713000" gives "847130" and "00", and a seven-digit code gives the
+      // first six digits and "". A code of six digits or fewer is kept whole with an empty
+      // second part.
+      if (hsNum.Length >= 8)
+        hsNum_SecondPart = hsNum.Substring(6, 2);
+
+      if (hsNum.Length > 6)
+        hsNum_FirstPart = hsNum.Substring(0, 6);
+
+      ngi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = hsNum_FirstPart;
+      ngi.Commodity_CommodityCode_combinedNomenclatureCode = hsNum_SecondPart;
+      // The description lookup uses the full, unsplit code.
+      ngi.Commodity_descriptionOfGoods = GetDescription(hsNum);
+    }
+
     private void ProcessRowVVyvoz003(VVyvoz v, GoodsItem gi0, DataRow dr, int i)
     {
       // Rows with an empty column A produce no goods item.
@@ -396,22 +415,7 @@
         // This number is provisional; importVVyvoz renumbers the items after merging.
         ngi.declarationGoodsItemNumber = v.GoodsShipment_GoodsItem.Count + 1;
 
-        String hsNum = dr["A"].ToString().Trim();
-        String hsNum_FirstPart = hsNum;
-        String hsNum_SecondPart = "";
-        // Splits the code, so "84713000" gives "847130" and "00", and a seven-digit code gives the
-        // first six digits and "". A code of six digits or fewer is kept whole with an empty
-        // second part.
-        if (hsNum_FirstPart.Length >= 8)
-          hsNum_SecondPart = hsNum_FirstPart.Substring(6, 2);
-
-        if (hsNum_FirstPart.Length > 6)
-          hsNum_FirstPart = hsNum_FirstPart.Substring(0, 6);
-
-        ngi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = hsNum_FirstPart;
-        ngi.Commodity_CommodityCode_combinedNomenclatureCode = hsNum_SecondPart;
-        // The description lookup uses the full, unsplit code.
-        ngi.Commodity_descriptionOfGoods = GetDescription(hsNum);
+        SetCommodityVVyvoz(ngi, dr["A"].ToString().Trim());
         ngi.Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_measurementUnitAndQualifier = null;
 
         if (!(dr["B"] == DBNull.Value))
@@ -483,23 +487,12 @@
       {
         ngi.declarationGoodsItemNumber = v.GoodsShipment_GoodsItem.Count + 1;
 
-        String hsNum = dr[1].ToString().Trim();
-        String hsNum_FirstPart = hsNum;
-        String hsNum_SecondPart = "";
-        if (hsNum_FirstPart.Length >= 8)
-          hsNum_SecondPart = hsNum_FirstPart.Substring(6, 2);
+        SetCommodityVVyvoz(ngi, dr[1].ToString().Trim());
 
         String Descrition_FirstPart = "";
         String Descrition_SecondPart = "";
         String Descrition = "";
         int PartsLength = 0;
-
-        if (hsNum_FirstPart.Length > 6)
-          hsNum_FirstPart = hsNum_FirstPart.Substring(0, 6);
-
-        ngi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = hsNum_FirstPart;
-        ngi.Commodity_CommodityCode_combinedNomenclatureCode = hsNum_SecondPart;
-        ngi.Commodity_descriptionOfGoods = GetDescription(hsNum);
 
         if (!(dr[0] == DBNull.Value))
           Descrition_FirstPart = "; " + dr[0].ToString().Trim();
@@ -593,18 +586,7 @@
       {
         ngi.declarationGoodsItemNumber = v.GoodsShipment_GoodsItem.Count + 1;
 
-        String hsNum = dr["C"].ToString().Trim();
-        String hsNum_FirstPart = hsNum;
-        String hsNum_SecondPart = "";
-        if (hsNum_FirstPart.Length >= 8)
-          hsNum_SecondPart = hsNum_FirstPart.Substring(6, 2);
-
-        if (hsNum_FirstPart.Length > 6)
-          hsNum_FirstPart = hsNum_FirstPart.Substring(0, 6);
-
-        ngi.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = hsNum_FirstPart;
-        ngi.Commodity_CommodityCode_combinedNomenclatureCode = hsNum_SecondPart;
-        ngi.Commodity_descriptionOfGoods = GetDescription(hsNum);
+        SetCommodityVVyvoz(ngi, dr["C"].ToString().Trim());
 
         if (!(dr["A"] == DBNull.Value))
           ngi.Commodity_descriptionOfGoods = ngi.Commodity_descriptionOfGoods + ";" + dr["A"].ToString();
